The snapshot listing always answers with every snapshot a provider has, so a client showing a long history must take it all at once. Let callers page through it with optional skip and take query values. Requests that send neither must keep getting the full list.

The handler awaits GetSnapshotsAsync for the provider and hands the resulting list straight to the success envelope. Nothing between those two steps lets the client say how much it wants, so the response grows with the history. With 50 snapshots, a request carrying skip=20 and take=10 gets all 50 today, because neither value is read.

I want to cut the page in the handler, after the service call. GetSnapshotsAsync takes only the provider id here, and giving it paging arguments would mean changing the service, for which this need is too small. The cost is that the service still loads the whole list, so this shrinks the response and the client's work, not the lookup. I keep the order the service returns and do not sort, since whether it is newest first still has to be checked there. Having skip as well as take means every snapshot stays reachable whichever order that is.

The bounds need care, because GetRange throws when the range runs past the end, and here that would turn into a 400. I cap skip at the count and take at what remains after skip. For 50 snapshots, skip=20 and take=10 then gives the 21st to the 30th, skip=45 and take=10 gives the last five, and skip=80 gives an empty list with a success envelope. A take of 0 is also a valid empty page. Missing, non-numeric or negative values fall back to 0 for skip and the full count for take, so take=abc still returns all 50 as it does now. Rejecting them would be stricter, but it would break requests that succeed today.

The envelope stays a plain list with no total, so a client pages until it receives fewer items than it asked for. Tests should pin the request with neither value, a middle page, a page crossing the end, a skip beyond the end, and negative or non-numeric values. A very large take is worth a case too: the remainder is computed by subtraction from the count, so skip and take are never added together and cannot overflow.

@@ -263,7 +263,14 @@
         {
             // GetSnapshotsAsync failures come back as 400 with the exception message.
             var snapshots = await _svc.GetSnapshotsAsync(providerId);
-            await HttpHelpers.SendJsonAsync(context.Response, ApiResponse<List<BackupSnapshot>>.Ok(snapshots));
+
+            // Optional paging, e.g. ?providerId=abc&skip=20&take=10, in the order the service
+            // returns. Without either value the whole list is sent; a skip past the end gives an
+            // empty list.
+            var skip = Math.Min(ReadNonNegativeQueryInt(context, "skip", 0), snapshots.Count);
+            var take = Math.Min(ReadNonNegativeQueryInt(context, "take", snapshots.Count), snapshots.Count - skip);
+            var page = snapshots.GetRange(skip, take);
+            await HttpHelpers.SendJsonAsync(context.Response, ApiResponse<List<BackupSnapshot>>.Ok(page));
         }
         catch (Exception ex)
         {
@@ -356,6 +363,14 @@
             context.Response.StatusCode = 400;
             await HttpHelpers.SendJsonAsync(context.Response, ApiResponse.Error(ex.Message));
         }
+    }
+
+    private static int ReadNonNegativeQueryInt(HttpListenerContext context, string name, int fallback)
+    {
+        // Missing, non-numeric and negative values all give the fallback, so ?take=-1 reads the
+        // same as no take at all.
+        var raw = context.Request.QueryString[name];
+        return int.TryParse(raw, out var parsed) && parsed >= 0 ? parsed : fallback;
     }
 
     private bool TryPrepareHeavyBackupWork(string operationName)
